Glow outlines on textures ignore the colour they are asked for. Once a texture has glowed in one colour, every later glow of that texture reuses the first tint: a per-call colour, the default tint, or a new value of the shared glow colour. Two different textures that share a name, such as unnamed runtime textures, also share one silhouette, so the outline can have the wrong shape. Texture glows should always show the requested tint and the right shape. The colour overloads should stop borrowing the shared glow colour, and label glows must look exactly as they do now.

Today GUIDrawGlow builds a tinted silhouette of the source texture. It copies every pixel, replaces r, g and b with glowColor, scales alpha by glowColor.a over 256, then draws that copy at every offset around the rectangle and the original on top. The copy is stored in GlowLibrary, a Hashtable keyed by tText.name. A further shortcut skips even the library lookup while LastGlow equals the texture's name. The comment there already admits the flaw: a cached copy keeps the glowColor that was in effect when it was built, and a later colour override does not retint it.

Take an opaque icon named "icon" and the default glowColor of (0,0,0,45). If the first call is the Color overload with Color.red, glowColor is swapped to (255,0,0,255). LastGlow differs from "icon", so the cache misses and a red copy is built whose opaque pixels get alpha 255*255/256 = 254. That copy is filed under "icon". On the next frame a plain GUIDrawGlow of the same icon finds LastGlow equal to "icon" and draws the red copy, although the default asks for black at alpha 44. The reverse order fails the same way. Assigning a new value to the public glowColor never reaches a texture that has already been cached.

The name key has a second problem. Textures created at runtime often have an empty name, and different assets can share a name. The first texture to glow under a name then supplies the silhouette for all the others, so the outline follows the wrong shape and not only the wrong colour.

The fix is to key the cache on both things that decide what the copy looks like: which texture it came from and which tint it carries. For the texture I use GetInstanceID, which is unique per live object, unlike the name. The tint is four bytes, so it fits exactly in 32 bits. I pack the instance id into the high 32 bits of a long and the r, g, b, a bytes into the low 32. Keys are then plain longs in a Dictionary<long,Texture2D>, and building a key every call allocates nothing. This matters because GUIDrawGlow runs every OnGUI pass. A string key made by concatenation would create garbage each frame. The Hashtable and its cast go away. The private LastGlow string is replaced by a long lastGlowKey that serves the same shortcut for the pair.

I considered two cheaper fixes that the current code suggests. One is to store the tint beside each cached copy and rebuild on mismatch. The other is to clear the entry whenever glowColor changes. Both thrash whenever the same texture glows in two colours within one frame, for example a selected and an unselected copy of one icon. Each switch would cost a GetPixels32, a full pixel loop, SetPixels32 and Apply. Keeping one copy per pair costs memory per tint actually used, and the callers use a handful. The tradeoff is that a caller animating the tint through many values would grow the library without bound. That was already true of names that never repeat, and nothing here evicts entries.

Once the tint is part of the key, the cache no longer needs the static glowColor to carry the colour. So the Color overloads stop saving glowColor, overwriting it and restoring it. They convert the colour and pass it as a parameter. The texture Color overload keeps its truncating conversion, (byte)(255 * channel), so 0.5 still gives 127. The label Color overloads keep the implicit Color-to-Color32 conversion they used before. The tint bytes each path produces are therefore the same as today. The plain overloads pass glowColor as it stands at the time of the call. Setting the public field keeps working and now also takes effect on textures that were already cached. The file header claims that all tint state is static and seen by every caller. That stops being true, so I rewrite the header to describe per-call tints and the per-texture, per-tint cache. The comment above the cache fields needs the same update.

For structure, the cache lookup and the pixel loop move into a helper, GetGlowTexture, next to the fields it owns, with the key packing in GlowKey beside it. The public four-argument GUIDrawGlow becomes a one-line call into a private DrawGlowTexture that takes the tint. That function keeps the original offset loops and the final draw of the original on top. The loop now draws the texture that the helper returns, not the static field directly.

The helper's shortcut returns glowTexture when the key matches lastGlowKey and glowTexture is not null. Unity's overloaded null comparison is true for a destroyed object, so a copy destroyed during a scene change is rebuilt instead of being drawn as a dead reference. The same test guards entries that come out of the library. lastGlowKey starts at 0 while glowTexture starts null, so the first call can never take the shortcut by accident. Storing with the indexer instead of Add means rebuilding a destroyed entry replaces it and does not throw on a duplicate key.

The label side has no caching bug, but it shares the static swap. The string and GUIContent cores are also two copies of the same body. GUI.Label with a string wraps the text in a GUIContent internally, so routing the string overloads through new GUIContent(tText) draws exactly what it drew before. This also allocates one content object per glow instead of wrapping the string on every one of the 25 draws. All label overloads now call one private DrawGlowLabel that takes the tint. Its body is the old GUIContent core with GUI.contentColor set from the parameter. It keeps the comment about forcing the style's text colour to white. It still restores the style colour and GUI.contentColor before the final, untinted draw.

The existing callers stay as they are. The factory, tooltip, main game and resource viewer call GUILabelGlow with a string and a style. That path still ends with the caller's style colour and content colour restored, and it still uses glowColor, which they never override. No public signature changes, and glowColor and glowWidth stay public with the same defaults. The System.Collections import becomes unused once the Hashtable goes. I leave it in place because removing it is not part of this work.

One edge case is that a texture destroyed and reloaded gets a new instance id, so its first glow builds a fresh copy. Under the name key it would have reused the old copy, which at least had the right shape. That first build is a one-off cost, and the old entry stays in the library as unused memory. Source textures still have to be readable for GetPixels32, exactly as before. Instance ids can be negative, but shifting a negative long left by 32 and OR-ing a zero-extended uint keeps the two halves apart, so keys cannot collide.

Taking the red icon again: the red call now builds the 0xFF0000FF entry for that icon, with opaque alpha 254. The plain call computes a different key, ending in 0x0000002D, and builds the black copy with alpha 44. After that, alternating between the two calls costs only a dictionary lookup per switch and a field compare when the same pair repeats. Two unnamed textures now get two silhouettes, each with its own shape.

A test should cover these cases. One texture glowed with two colours should give two distinct copies whose pixels carry the respective tints. glowColor should be unchanged after any Color overload returns. Assigning a new glowColor should change the tint of an already-cached texture. Two textures with the same name should yield different copies. A label drawn through the string overload and through the GUIContent overload should produce the same draws, with the style's normal.textColor and GUI.contentColor back at their prior values afterwards.

@@ -3,8 +3,10 @@
  * for textures and labels, a nine-slice box drawn from one texture, and shared fields for a
  * loading animation and tooltips. A glow is made by drawing a tinted copy of the item at every
  * offset within glowWidth on both axes, then the item itself on top. The overloads that take a
- * Color swap the shared static glowColor for one call and restore it afterwards, so all tint state
- * is static and seen by every caller.
+ * Color hand that tint straight to the drawing code for the one call and leave the shared static
+ * glowColor untouched; the other overloads tint with whatever glowColor holds at the time of the
+ * call. Tinted texture copies are cached per source texture and per tint, so a texture can glow in
+ * several colours and two textures that share a name never share a copy.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,12 +41,52 @@
 	return tempHasFocus;
 }
 /// <summary>
-/// glowTexture is the tinted copy for the texture named in LastGlow, and GlowLibrary maps texture
-/// names to tinted copies.
+/// glowTexture is the tinted copy for the texture and tint packed into lastGlowKey, and
+/// GlowLibrary maps such keys to tinted copies.
 /// </summary>
 static Texture2D glowTexture;
-static string LastGlow = null;
-static Hashtable GlowLibrary = new Hashtable();
+static long lastGlowKey = 0;
+static Dictionary<long,Texture2D> GlowLibrary = new Dictionary<long,Texture2D>();
+static long GlowKey(Texture2D tText, Color32 tColor)
+{
+	// The instance id fills the high 32 bits and the four tint bytes the low 32, so the same
+	// texture tinted two ways gets two entries and textures that share a name stay apart.
+	uint tempTint = ((uint)tColor.r << 24) | ((uint)tColor.g << 16) | ((uint)tColor.b << 8) | (uint)tColor.a;
+	return ((long)tText.GetInstanceID() << 32) | tempTint;
+}
+static Texture2D GetGlowTexture(Texture2D tText, Color32 tColor)
+{
+	long tempKey = GlowKey(tText, tColor);
+	// The library lookup runs only when the texture or tint changes, so repeated calls with the
+	// same pair reuse glowTexture directly. A copy that has been destroyed compares equal to null
+	// and is rebuilt.
+	if(glowTexture != null && tempKey == lastGlowKey)
+		return glowTexture;
+	lastGlowKey = tempKey;
+	Texture2D tempCached;
+	if(GlowLibrary.TryGetValue(tempKey, out tempCached) && tempCached != null)
+	{
+		glowTexture = tempCached;
+	}
+	else
+	{
+		glowTexture = new Texture2D(tText.width,tText.height,TextureFormat.ARGB32,false);
+		Color32[] tempPixels =  tText.GetPixels32();
+		for(int i = 0; i < tempPixels.Length; i++)
+		{
+			tempPixels[i].r = tColor.r;
+			tempPixels[i].g = tColor.g;
+			tempPixels[i].b = tColor.b;
+			// Colour channels are replaced by the tint while alpha keeps the source shape, so the
+			// copy is a solid-colour silhouette.
+			tempPixels[i].a = (byte)((tempPixels[i].a * tColor.a)/256);
+		}
+		glowTexture.SetPixels32(tempPixels);
+		glowTexture.Apply(false);
+		GlowLibrary[tempKey] = glowTexture;
+	}
+	return glowTexture;
+}
 /// <summary>
 /// The alpha scales the source alpha: a fully opaque pixel (255) becomes 255*45/256 = 44.
 /// </summary>
@@ -59,51 +101,25 @@
 }
 public static void GUIDrawGlow(Rect tRect,Texture2D tText,ScaleMode tMode,bool useAlpha,Color tColor)
 {
-	Color32 tempGlowColor = glowColor;
 	// Converts 0–1 floats to bytes, with the cast truncating: 0.5 gives 127.
-	glowColor =  new Color32( (byte)(255 * tColor.r) , (byte)(255 * tColor.g), (byte)(255 * tColor.b), (byte)(255 * tColor.a) );
-	GUIDrawGlow(tRect,tText,tMode,useAlpha);
-	glowColor =  tempGlowColor  ;
+	Color32 tempTint =  new Color32( (byte)(255 * tColor.r) , (byte)(255 * tColor.g), (byte)(255 * tColor.b), (byte)(255 * tColor.a) );
+	DrawGlowTexture(tRect,tText,tMode,useAlpha,tempTint);
 }
 
 public static void GUIDrawGlow(Rect tRect,Texture2D tText,ScaleMode tMode,bool useAlpha)
 {
+	DrawGlowTexture(tRect,tText,tMode,useAlpha,glowColor);
+}
+static void DrawGlowTexture(Rect tRect,Texture2D tText,ScaleMode tMode,bool useAlpha,Color32 tColor)
+{
 	Rect tempRect = new Rect();
-	// The cache lookup runs only when the name changes, so repeated calls with the same texture
-	// reuse glowTexture directly.
-	if(LastGlow != tText.name)
-	{
-		LastGlow = tText.name;
-		// The cache is keyed by name alone, and a cached copy keeps the glowColor in effect when
-		// it was built; a later colour override does not retint it.
-		if(GlowLibrary.ContainsKey(LastGlow))
-		{
-			glowTexture = GlowLibrary[LastGlow] as Texture2D;
-		}
-		else
-		{
-			glowTexture = new Texture2D(tText.width,tText.height,TextureFormat.ARGB32,false);
-			Color32[] tempPixels =  tText.GetPixels32();
-			for(int i = 0; i < tempPixels.Length; i++)
-			{
-				tempPixels[i].r = glowColor.r;
-				tempPixels[i].g = glowColor.g;
-				tempPixels[i].b = glowColor.b;
-				// Colour channels are replaced by the glow colour while alpha keeps the source
-				// shape, so the copy is a solid-colour silhouette.
-				tempPixels[i].a = (byte)((tempPixels[i].a * glowColor.a)/256);
-			}
-			glowTexture.SetPixels32(tempPixels);
-			glowTexture.Apply(false);
-			GlowLibrary.Add(LastGlow,glowTexture);
-		}
-	}
+	Texture2D tempGlow = GetGlowTexture(tText, tColor);
 	for(int i = -glowWidth; i <= glowWidth; i++)
 	for(int j = -glowWidth; j <= glowWidth; j++)
 		if(i != 0 || j != 0)
 		{
 			tempRect = new Rect(tRect.x + i, tRect.y + j, tRect.width, tRect.height);
-			GUI.DrawTexture(tempRect,glowTexture,tMode,useAlpha);
+			GUI.DrawTexture(tempRect,tempGlow,tMode,useAlpha);
 		}					
 	// The original is drawn last so it sits on top of the glow copies.
 	GUI.DrawTexture(tRect,tText,tMode,useAlpha);
@@ -117,60 +133,38 @@
 }
 public static void GUILabelGlow( Rect tRect, string tText,Color tColor)
 {
-	Color32 tempGlowColor = glowColor;
 	// The Color is converted implicitly to Color32 by the engine.
-	glowColor = (tColor);
-	GUILabelGlow(tRect, tText, new GUIStyle());
-	glowColor =  tempGlowColor  ;
+	DrawGlowLabel(tRect, new GUIContent(tText), new GUIStyle(), tColor);
 }
 public static void GUILabelGlow( Rect tRect, string tText, GUIStyle tStyle,Color tColor)
 {
-	Color32 tempGlowColor = glowColor;
-	glowColor = (tColor);
-	GUILabelGlow(tRect,tText,tStyle);
-	glowColor =  tempGlowColor  ;
+	DrawGlowLabel(tRect, new GUIContent(tText), tStyle, tColor);
 }
 
 public static void GUILabelGlow( Rect tRect, GUIContent tText, GUIStyle tStyle,Color tColor)
 {
-	Color32 tempGlowColor = glowColor;
-	glowColor = (tColor);
-	GUILabelGlow(tRect, tText, tStyle);
-	glowColor =  tempGlowColor  ;
-	
+	DrawGlowLabel(tRect, tText, tStyle, tColor);
 }
 public static void GUILabelGlow( Rect tRect, string tText, GUIStyle tStyle)
 {
-	
+	// A plain string draws exactly as the same text wrapped in a GUIContent, so both forms share
+	// one glow routine.
+	DrawGlowLabel(tRect, new GUIContent(tText), tStyle, glowColor);
+}
+public static void GUILabelGlow( Rect tRect, GUIContent tText, GUIStyle tStyle)
+{
+	DrawGlowLabel(tRect, tText, tStyle, glowColor);
+}
+static void DrawGlowLabel( Rect tRect, GUIContent tText, GUIStyle tStyle, Color32 tColor)
+{
 	Color tempContentColor  = GUI.contentColor;
 	Color tempNormalColor = tStyle.normal.textColor;
 	// Setting the style text to white lets GUI.contentColor alone set the glow tint; the caller's
-	// style is changed during the call and restored at the end.
+	// style is changed during the call and restored before the final draw.
 	tStyle.normal.textColor = Color.white;
 	
 	Rect tempRect  =new Rect();
-	GUI.contentColor = glowColor;
-	for(int i = -glowWidth; i <= glowWidth; i++)
-		for(int j = -glowWidth; j <= glowWidth; j++)
-			if(i != 0 || j != 0)
-		{
-				tempRect = new Rect(tRect.x + i, tRect.y + j, tRect.width, tRect.height);
-				GUI.Label(tempRect,tText,tStyle);	
-		}
-	// Both colours are restored before the final draw, so the main label uses the caller's own
-	// colours.
-	tStyle.normal.textColor = tempNormalColor;
-	GUI.contentColor =  tempContentColor;
-	GUI.Label(tRect,tText,tStyle);
-}
-public static void GUILabelGlow( Rect tRect, GUIContent tText, GUIStyle tStyle)
-{
-	Color tempContentColor  = GUI.contentColor;
-	Color tempNormalColor = tStyle.normal.textColor;
-	tStyle.normal.textColor = Color.white;
-	
-	Rect tempRect  =new Rect();
-	GUI.contentColor = glowColor;
+	GUI.contentColor = tColor;
 	for(int i = -glowWidth; i <= glowWidth; i++)
 		for(int j = -glowWidth; j <= glowWidth; j++)
 			if(i != 0 || j != 0)
